The channel limits for WCDMA, TD-SCDMA and WLAN exist only as bare enum values. Nothing in the library rejects a bad channel with a useful message. Every caller hand-writes its own comparisons, and several cases are easy to get wrong:

- WCDMA band II accepts twelve single channels outside its ranges.
- TD-SCDMA bands I and II have two disjoint ranges.
- WCDMA band VII's uplink and downlink ranges overlap.
- WCDMA band X has no table at all.

I want one place inside the library that checks a channel for a band. On a bad channel it should raise an out-of-range error naming the band, the direction where relevant, the channel and the valid channels.

Today this file is pure description. WcdmaChannels, TdScdmaChannels and WlanChannels hold nested enums with inclusive minimum and maximum channel numbers, and the comments explain the traps. Band II of WCDMA has single additional channels that must be checked one by one. Band VII's uplink maximum of 2338 lies above its downlink minimum of 2237. Tdscdma1 and Tdscdma2 each describe two disjoint ranges, where checking only the outer pair would accept the gap.

Nothing turns that knowledge into an error. A caller that wants to reject channel 10562 as a band I uplink has to compare against Wcdma1.UpLinkMinimum and Wcdma1.UpLinkMaximum itself. It also has to write its own message, if it writes one at all. The conversion code elsewhere in the program does this by hand: it casts individual Wcdma2.AdditionalUpLinkN and AdditionalDownLinkN members to uint and chains equality tests. That is exactly the kind of list that drifts from the table it copies.

The need is a check that knows the tables and fails loudly. It should throw System.ArgumentOutOfRangeException carrying the channel as the actual value. Its message should say which band and direction were asked for, and list every valid range and single channel. A band with no table is a different mistake: the channel may be fine, but the band argument is not. That case gets a System.ArgumentException naming the band parameter.

I will put the checks on the structs themselves, as internal static methods beside the enums they read. C# enums cannot carry methods, and the structs are already the grouping for these limits. Because the structs are internal, the checks stay inside the assembly exactly as the limits do. Static members do not change anything about the structs as types, and every existing use still compiles unchanged, including the casts like (uint)WcdmaChannels.Wcdma2.AdditionalDownLink1.

I considered a switch over WcdmaBand with one case per band. With nine bands and two directions, that is long and repetitive. Instead each struct gets a private static table indexed by the band's numeric value.

For WCDMA each row holds uplink minimum, uplink maximum, downlink minimum and downlink maximum. The direction picks offset 0 or 2. WcdmaBand numbers run from I = 0 to X = 9, while the tables stop at Wcdma9, so the table has nine rows. Band X, and any undefined ushort value, falls outside it and is rejected as having no channel table. The twelve band II extras go into two uint arrays built from the existing AdditionalUpLinkN and AdditionalDownLinkN members, so the numbers are never restated.

TD-SCDMA uses the same idea with rows of minimum and maximum pairs. Bands I and II have two pairs and the others one. TdScdmaBand I to VI map to Tdscdma1 to Tdscdma6 one to one. Treating every row as a list of pairs means the disjoint ranges are checked pair by pair, which is precisely what the Tdscdma1 comment warns about.

WLAN is different because WlanBand mixes a mode code into the high byte. Its own comment says the low byte is the band, 0, 1 or 2, as in the CW members. So the check indexes its three-row table by the low byte. Every mode of a band then shares that band's range: Band5000MHz_11n is 1026, whose low byte is 2, so it uses 7 to 165. A value whose low byte is 3 or more has no range and is rejected as a bad band. That makes the "keep this split" remark in the WlanBand comment load-bearing, so I extend that comment to say the channel check depends on it.

The membership test and the message text are the same for all three structs, so they live in one small internal static class after WlanChannels. Contains walks the pairs inclusively and then looks the channel up in the optional singles with System.Array.IndexOf. Describe builds the message with System.Text.StringBuilder. Its shape is "<subject> channel N is not valid. Valid channels are a to b, c to d, s1, s2." The file already spells types out fully, as in System.Xml.Serialization.XmlEnum and System.Flags, so I do the same rather than add a using directive.

Take a band I uplink with channel 10562. Today nothing in the library objects, and whoever compares by hand may or may not catch it. With the check, offset 0 gives the range 9612 to 9888 and there are no singles. The result is an ArgumentOutOfRangeException whose message begins "WCDMA band I uplink channel 10562 is not valid. Valid channels are 9612 to 9888."

For TD-SCDMA band I and channel 9800, the value lies between 9596 and 10054. An outer-bounds check would accept it. The new check rejects it with "TD-SCDMA band I channel 9800 is not valid. Valid channels are 9504 to 9596, 10054 to 10121."

Asking for WCDMA band X raises ArgumentException with "No WCDMA channel table is defined for band X." This is better than an index error or a silent pass.

Several comments have to follow the code. The WcdmaChannels summary says the struct holds only nested enums, which stops being true, so it is reworded. The band VII comment gains a sentence explaining why the check takes the direction from its caller: within the overlap the number alone cannot decide it. TdScdmaChannels gets a short summary of its own, since it now carries behaviour too. The remaining comments about the Wcdma2 extras, Tdscdma1's disjoint pairs and the ushort WlanChannels limits stay accurate as written.

Tests should pin several behaviours:
- Boundaries are inclusive: 9612 and 9888 pass for band I uplink, and 9611 and 9889 fail.
- Band II uplink accepts 12 but rejects 412, and band II downlink accepts 412.
- A band VII channel such as 2300 passes in both directions.
- The TD-SCDMA gap is rejected while both ends of each pair are accepted.
- Two WLAN modes of one band, such as Band2400MHz_11b and Band2400MHz_11g, accept channel 14 and reject 15.
- An undefined WlanBand whose low byte is 3 throws ArgumentException rather than ArgumentOutOfRangeException.
- The out-of-range exceptions carry the caller's parameter name, and the channel as the actual value.

@@ -307,7 +307,8 @@
     /// <summary>
     /// The low byte holds the band as in the CW members (0, 1, 2), and the high byte holds a mode
     /// code. For example, 1026 = 0x0402 is mode 4 on band 2, and 1281 = 0x0501 is mode 5 on band 1.
-    /// A new value should keep this split.
+    /// A new value should keep this split: the WLAN channel check picks its range from the low byte
+    /// and rejects a band byte that has no channel range.
     /// </summary>
     public enum WlanBand : ushort
     {
@@ -425,8 +426,8 @@
     }
 
     /// <summary>
-    /// This struct holds only nested enums and is internal by default, so these channel limits are
-    /// visible only inside this assembly.
+    /// This struct holds the nested channel enums and a channel check built on them. It is internal
+    /// by default, so these limits and the check are visible only inside this assembly.
     /// </summary>
     struct WcdmaChannels
     {
@@ -521,7 +522,8 @@
 
         /// <summary>
         /// Here UpLinkMaximum (2338) is above DownLinkMinimum (2237), so a channel inside the
-        /// overlap does not show whether it is uplink or downlink.
+        /// overlap does not show whether it is uplink or downlink. For this reason the channel
+        /// check of this struct takes the direction from its caller.
         /// </summary>
         public enum Wcdma7
         {
@@ -546,8 +548,73 @@
             DownLinkMinimum = 9237,
             DownLinkMaximum = 9387
         };
+
+        /// <summary>
+        /// One row per WcdmaBand value, in band order: uplink minimum, uplink maximum, downlink
+        /// minimum, downlink maximum. Band X has no row.
+        /// </summary>
+        private static readonly uint[][] Ranges =
+        {
+            new uint[] { (uint)Wcdma1.UpLinkMinimum, (uint)Wcdma1.UpLinkMaximum, (uint)Wcdma1.DownLinkMinimum, (uint)Wcdma1.DownLinkMaximum },
+            new uint[] { (uint)Wcdma2.UpLinkMinimum, (uint)Wcdma2.UpLinkMaximum, (uint)Wcdma2.DownLinkMinimum, (uint)Wcdma2.DownLinkMaximum },
+            new uint[] { (uint)Wcdma3.UpLinkMinimum, (uint)Wcdma3.UpLinkMaximum, (uint)Wcdma3.DownLinkMinimum, (uint)Wcdma3.DownLinkMaximum },
+            new uint[] { (uint)Wcdma4.UpLinkMinimum, (uint)Wcdma4.UpLinkMaximum, (uint)Wcdma4.DownLinkMinimum, (uint)Wcdma4.DownLinkMaximum },
+            new uint[] { (uint)Wcdma5.UpLinkMinimum, (uint)Wcdma5.UpLinkMaximum, (uint)Wcdma5.DownLinkMinimum, (uint)Wcdma5.DownLinkMaximum },
+            new uint[] { (uint)Wcdma6.UpLinkMinimum, (uint)Wcdma6.UpLinkMaximum, (uint)Wcdma6.DownLinkMinimum, (uint)Wcdma6.DownLinkMaximum },
+            new uint[] { (uint)Wcdma7.UpLinkMinimum, (uint)Wcdma7.UpLinkMaximum, (uint)Wcdma7.DownLinkMinimum, (uint)Wcdma7.DownLinkMaximum },
+            new uint[] { (uint)Wcdma8.UpLinkMinimum, (uint)Wcdma8.UpLinkMaximum, (uint)Wcdma8.DownLinkMinimum, (uint)Wcdma8.DownLinkMaximum },
+            new uint[] { (uint)Wcdma9.UpLinkMinimum, (uint)Wcdma9.UpLinkMaximum, (uint)Wcdma9.DownLinkMinimum, (uint)Wcdma9.DownLinkMaximum }
+        };
+
+        private static readonly uint[] AdditionalUpLinks =
+        {
+            (uint)Wcdma2.AdditionalUpLink1, (uint)Wcdma2.AdditionalUpLink2, (uint)Wcdma2.AdditionalUpLink3,
+            (uint)Wcdma2.AdditionalUpLink4, (uint)Wcdma2.AdditionalUpLink5, (uint)Wcdma2.AdditionalUpLink6,
+            (uint)Wcdma2.AdditionalUpLink7, (uint)Wcdma2.AdditionalUpLink8, (uint)Wcdma2.AdditionalUpLink9,
+            (uint)Wcdma2.AdditionalUpLink10, (uint)Wcdma2.AdditionalUpLink11, (uint)Wcdma2.AdditionalUpLink12
+        };
+
+        private static readonly uint[] AdditionalDownLinks =
+        {
+            (uint)Wcdma2.AdditionalDownLink1, (uint)Wcdma2.AdditionalDownLink2, (uint)Wcdma2.AdditionalDownLink3,
+            (uint)Wcdma2.AdditionalDownLink4, (uint)Wcdma2.AdditionalDownLink5, (uint)Wcdma2.AdditionalDownLink6,
+            (uint)Wcdma2.AdditionalDownLink7, (uint)Wcdma2.AdditionalDownLink8, (uint)Wcdma2.AdditionalDownLink9,
+            (uint)Wcdma2.AdditionalDownLink10, (uint)Wcdma2.AdditionalDownLink11, (uint)Wcdma2.AdditionalDownLink12
+        };
+
+        /// <summary>
+        /// Throws System.ArgumentException when band has no channel table, and
+        /// System.ArgumentOutOfRangeException when channel is not a valid uplink or downlink
+        /// channel of band. The message names the band, the direction, the channel and the valid
+        /// channels, including the single additional channels of band II.
+        /// </summary>
+        internal static void CheckChannel(WcdmaBand band, bool upLink, uint channel, string paramName)
+        {
+            int index = (int)band;
+            if (index >= Ranges.Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format("No WCDMA channel table is defined for band {0}.", band), "band");
+            }
+            int offset = upLink ? 0 : 2;
+            uint[] range = { Ranges[index][offset], Ranges[index][offset + 1] };
+            uint[] singles = null;
+            if (band == WcdmaBand.II)
+            {
+                singles = upLink ? AdditionalUpLinks : AdditionalDownLinks;
+            }
+            if (!ChannelRangeCheck.Contains(range, singles, channel))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, channel, ChannelRangeCheck.Describe(
+                    "WCDMA band " + band + (upLink ? " uplink" : " downlink"), channel, range, singles));
+            }
+        }
     };
 
+    /// <summary>
+    /// Holds the TD-SCDMA channel enums and a channel check built on them, visible only inside
+    /// this assembly.
+    /// </summary>
     struct TdScdmaChannels
     {
         /// <summary>
@@ -592,6 +659,39 @@
             Minimum = 9404,
             Maximum = 9596
         };
+
+        /// <summary>
+        /// One row per TdScdmaBand value, in band order, as minimum and maximum pairs. Bands I and
+        /// II have two disjoint pairs; the gap between them is not valid.
+        /// </summary>
+        private static readonly uint[][] Ranges =
+        {
+            new uint[] { (uint)Tdscdma1.Minimum1, (uint)Tdscdma1.Maximum1, (uint)Tdscdma1.Minimum2, (uint)Tdscdma1.Maximum2 },
+            new uint[] { (uint)Tdscdma2.Minimum1, (uint)Tdscdma2.Maximum1, (uint)Tdscdma2.Minimum2, (uint)Tdscdma2.Maximum2 },
+            new uint[] { (uint)Tdscdma3.Minimum, (uint)Tdscdma3.Maximum },
+            new uint[] { (uint)Tdscdma4.Minimum, (uint)Tdscdma4.Maximum },
+            new uint[] { (uint)Tdscdma5.Minimum, (uint)Tdscdma5.Maximum },
+            new uint[] { (uint)Tdscdma6.Minimum, (uint)Tdscdma6.Maximum }
+        };
+
+        /// <summary>
+        /// Throws System.ArgumentException when band has no channel table, and
+        /// System.ArgumentOutOfRangeException when channel lies in none of the ranges of band.
+        /// </summary>
+        internal static void CheckChannel(TdScdmaBand band, uint channel, string paramName)
+        {
+            int index = (int)band;
+            if (index >= Ranges.Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format("No TD-SCDMA channel table is defined for band {0}.", band), "band");
+            }
+            if (!ChannelRangeCheck.Contains(Ranges[index], null, channel))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, channel,
+                    ChannelRangeCheck.Describe("TD-SCDMA band " + band, channel, Ranges[index], null));
+            }
+        }
     };
 
     /// <summary>
@@ -614,6 +714,78 @@
             channelMinimum = 7,
             channelMaximum = 165
         };
+
+        /// <summary>
+        /// One row per band byte (0, 1, 2), as a minimum and maximum pair.
+        /// </summary>
+        private static readonly uint[][] Ranges =
+        {
+            new uint[] { (uint)Band2400MHz.channelMinimum, (uint)Band2400MHz.channelMaximum },
+            new uint[] { (uint)Band4900MHz.channelMinimum, (uint)Band4900MHz.channelMaximum },
+            new uint[] { (uint)Band5000MHz.channelMinimum, (uint)Band5000MHz.channelMaximum }
+        };
+
+        /// <summary>
+        /// Checks channel against the range of the band in the low byte of band, so every mode of
+        /// a band shares one range. Throws System.ArgumentException for a band byte without a
+        /// range, and System.ArgumentOutOfRangeException for a channel outside the range.
+        /// </summary>
+        internal static void CheckChannel(WlanBand band, uint channel, string paramName)
+        {
+            int index = (int)band & 0xFF;
+            if (index >= Ranges.Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format("No WLAN channel table is defined for band {0}.", band), "band");
+            }
+            if (!ChannelRangeCheck.Contains(Ranges[index], null, channel))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, channel,
+                    ChannelRangeCheck.Describe("WLAN band " + band, channel, Ranges[index], null));
+            }
+        }
     };
 
+    /// <summary>
+    /// Shared by the channel checks above. Ranges are minimum and maximum pairs, both inclusive,
+    /// and singles are separate valid channels outside those ranges.
+    /// </summary>
+    static class ChannelRangeCheck
+    {
+        internal static bool Contains(uint[] ranges, uint[] singles, uint channel)
+        {
+            for (int i = 0; i + 1 < ranges.Length; i += 2)
+            {
+                if (channel >= ranges[i] && channel <= ranges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return singles != null && System.Array.IndexOf(singles, channel) >= 0;
+        }
+
+        internal static string Describe(string subject, uint channel, uint[] ranges, uint[] singles)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("{0} channel {1} is not valid. Valid channels are ", subject, channel);
+            for (int i = 0; i + 1 < ranges.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.AppendFormat("{0} to {1}", ranges[i], ranges[i + 1]);
+            }
+            if (singles != null)
+            {
+                foreach (uint single in singles)
+                {
+                    text.Append(", ").Append(single);
+                }
+            }
+            text.Append('.');
+            return text.ToString();
+        }
+    }
+
 }
